When one of the graph curve editing tests fails, its output says almost nothing about the graph. A failed lookup of a key entry or handle only reports that no single element matched, and a failed comparison shows two values with no hint of what the curve and the key entries held. It is then hard to tell whether the graph was built wrongly, the drag missed, or the panel and the curve drifted apart. A failing lookup or check should report both sides as they stood after each stage of the test. What the tests verify must stay the same.

These tests push pointer events into the graph panel and then compare a few numbers. The checks themselves are sound. What is weak is what they say when they do not hold: the panel keeps a key in two places, the curve and the entry drawn for it, and no failure reports either of them as a whole.

The lookups are the worst case. The first test picks its key with `Single` on a value of 1, and the second picks the middle handle with `Single` on index 1. If the graph comes up with no entries, or with two that match, `Single` throws an exception that only says no element matched or more than one did. It does not say how many entries existed or what they held, so the reader cannot tell a graph that never got built from one built with wrong values.

The comparisons are a little better, but still narrow. After the first drag, the test expects 5 s and 1.5 at index 1. If the key does not move, the output shows that pair against (4, 1). It does not say whether the entry moved without the curve, and because the entry's own check comes second, it never runs once the first one fails.

The number of keys after the delete has the same problem. A result of 2 instead of 1 may mean that the selection was lost during the drag or that the delete did nothing, and the number alone cannot separate the two. What I need is the sequence of states that led to the failing line, not only the last value.

So I want each test to keep a short trail: after every stage, one line that holds a label, all keys of the curve and all entries under the graph. `GraphOf` is the natural place for the first line, right after its two frames, since both tests pass through it and it has the curve and the manager at hand. The later lines follow the drags, the delete and the frames after them.

The trail only matters on failure, so lookups and assertions run inside a small wrapper, `WithTrail`. It lets a result through untouched. When something throws, it raises a new exception whose message is the trail and whose inner exception is the first one. xunit prints inner exceptions along with the outer one, so the expected and actual values are still there, together with the stack trace of the line that failed.

I considered xunit's output helper, which would print the same lines without any wrapping. It needs a constructor on this class, and its namespace differs between major versions of xunit, so I would have to check which one the project uses. It would also write on passing runs. I considered passing messages to `Assert.True` as well, but that gives up the expected and actual report of `Assert.Equal` and does nothing for `Single`.

Another option is to wrap whole stages, events included. That would attach the trail to an exception thrown by `OnDrag` itself, but it buries the plain order of events inside nested lambdas. An exception from a handler already carries a stack trace into the code that broke, so I leave the events in the open and wrap only the lookups and the checks, where the information is really missing.

Take the first test with a drag that changes nothing. Today the output is the expected (5, 1.5) against the actual (4, 1). With the trail, the same comparison comes with a line for the built graph and a line for the drag, and in both the curve part has index 1 at 4 s with value 1. If the entry part of the second line reads 1.5 for that key, the panel followed the pointer and the curve did not. If it still reads 1, the drag never took hold.

For the second test, take the middle key at 4 s with value 1. When all is well, the drag should leave an out tangent of about 0.6667 and 0.2. Suppose the weight comes out as 1 instead. Today the failure shows only that pair. With the trail it also shows the tangents of the keys at 1 s and 7 s before and after the drag, and those of the three entries, so a write to the wrong key is plain at once.

The recording must never decide the outcome of a test. An entry caught half torn down right after the delete, before the next frame, might throw when it is read. The code that builds the line therefore catches whatever happens and notes that the state could not be read, along with the message. Without that, the recording could fail a passing test or hide the true failure behind its own. The first test also reads tangents from a curve made without the Bezier type; that probably works, and if it throws, the line says so.

The numbers are written with the invariant culture, because a decimal comma inside a comma separated line is hard to read. I also do not round them. The comparison of 5 s and 1.5 is exact, so a key that lands a hair off should look different in the trail and not be rounded into agreement.

The trail lives in an instance field. xunit makes a new instance of the class for each test, so one test's lines cannot leak into the other's. The second test goes on using the handles it found before the frame, since looking them up again would change what it checks about the last key. Clearing `UIScaler.instance` and destroying the templates at the end is still skipped when a check fails, exactly as today; that is a separate question.

No new test is needed, because every expected value, the exact comparisons and the `Near` comparer stay as they are. What deserves a look is the failing side: changing an expected value by hand for a moment should give the stages in order, followed by the familiar xunit report. The visible differences when an assertion fails are the trail and the type of the outer exception, which becomes `InvalidOperationException` with the assertion inside it.

@@ -64,6 +64,8 @@
             graphs.SetDataSource(new EventList<TimeCurveContainer> { container });
             // Two frames let the graph and its key entries be built before GraphOf returns them.
             PlayerLoop.RunFrames(2);
+            // The starting point that every later line of the trail is read against.
+            Record("graph built", curve, graphs);
             return (graphs, assets);
         }
 
@@ -76,7 +78,7 @@
             curve.AddKey(new TimeLong(4.0), 1f);
             var (graphs, assets) = GraphOf(curve);
             // Picks the entry of the key at 4 s, the only one with value 1.
-            var key = graphs.GetComponentsInChildren<GraphKeyEntry>().Single(k => k.value.keyInfo.value == 1f);
+            var key = WithTrail(() => graphs.GetComponentsInChildren<GraphKeyEntry>().Single(k => k.value.keyInfo.value == 1f));
             var drag = key.GetComponent<GraphKeyDragController>();
             // (50, 87.5) on the key area is 50 x 0.1 = 5 s and -2 + 87.5 x 0.04 = 1.5.
             var pointer = new PointerEventData(EventSystem.current) { position = new Vector2(50, 87.5f) };
@@ -86,16 +88,25 @@
             drag.OnBeginDrag(pointer);
             drag.OnDrag(pointer);
             drag.OnEndDrag(pointer);
+            Record("after the drag to 5 s, 1.5", curve, graphs);
 
             // The key keeps index 1 because 5 s still falls after the other key at 1 s.
-            Assert.Equal((5.0, 1.5f), (curve.GetKeyTime(1).GetSeconds(), curve.GetKeyValue(1)));
-            Assert.Equal(1.5f, key.value.keyInfo.value);
+            WithTrail(() =>
+            {
+                Assert.Equal((5.0, 1.5f), (curve.GetKeyTime(1).GetSeconds(), curve.GetKeyValue(1)));
+                Assert.Equal(1.5f, key.value.keyInfo.value);
+            });
             // The delete acts on the selection left by the click. The tick lets the key entries be
             // rebuilt before they are counted.
             graphs.DeleteSelectedKeys();
+            Record("after the delete", curve, graphs);
             PlayerLoop.Tick();
-            Assert.Equal(1, curve.keyCount);
-            Assert.Single(graphs.GetComponentsInChildren<GraphKeyEntry>());
+            Record("a frame after the delete", curve, graphs);
+            WithTrail(() =>
+            {
+                Assert.Equal(1, curve.keyCount);
+                Assert.Single(graphs.GetComponentsInChildren<GraphKeyEntry>());
+            });
             // Clears the scaler instance that GraphOf created and destroys the templates.
             UIScaler.instance = null;
             Object.DestroyImmediate(assets);
@@ -110,32 +121,86 @@
             foreach (var (t, v) in new[] { (1.0, 0f), (4.0, 1f), (7.0, 0f) }) curve.AddKey(new TimeLong(t), v);
             var (graphs, assets) = GraphOf(curve);
             var handles = graphs.GetComponentsInChildren<GraphKeyTangent>();
-            var middle = handles.Single(h => h.GetComponentInParent<GraphKeyEntry>().value.keyInfo.index == 1);
+            var middle = WithTrail(() => handles.Single(h => h.GetComponentInParent<GraphKeyEntry>().value.keyInfo.index == 1));
             UIScaler.instance.scaleFactor.Value = 1f;
 
             // 6 s, 1.4 on the key area: 2 s and 0.4 past the middle key at 4 s, 1.
             middle.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(60, 85) });
+            Record("after the middle handle's drag to 6 s, 1.4", curve, graphs);
 
             var key = new KeyInfo();
             curve.GetKeyInfo(1, ref key);
             // The weight is 2 s over the 3 s gap to the next key, 2/3, and the slope is 0.4 / 2 =
             // 0.2.
-            Assert.Equal((2 / 3f, 0.2f), (key.tanOut.x, key.tanOut.y), new Near());
+            WithTrail(() => Assert.Equal((2 / 3f, 0.2f), (key.tanOut.x, key.tanOut.y), new Near()));
             // The drag writes the same tangent into the entry's key info as into the curve.
-            Assert.Equal(key.tanOut.y, middle.GetComponentInParent<GraphKeyEntry>().value.keyInfo.tanOut.y);
+            WithTrail(() => Assert.Equal(key.tanOut.y, middle.GetComponentInParent<GraphKeyEntry>().value.keyInfo.tanOut.y));
             PlayerLoop.Tick();
-            var last = handles.Single(h => h.GetComponentInParent<GraphKeyEntry>().value.keyInfo.index == 2);
+            Record("a frame after the middle handle's drag", curve, graphs);
+            var last = WithTrail(() => handles.Single(h => h.GetComponentInParent<GraphKeyEntry>().value.keyInfo.index == 2));
             // Before its own drag, the last key's handle sits level with its key.
-            Assert.Equal(last.transform.parent.position.y, last.transform.position.y);
+            WithTrail(() => Assert.Equal(last.transform.parent.position.y, last.transform.position.y));
             last.OnDrag(new PointerEventData(EventSystem.current) { position = new Vector2(80, 85) }); // no key after it: weighed over a second
+            Record("after the last handle's drag to 8 s, 1.4", curve, graphs);
             curve.GetKeyInfo(2, ref key);
             // 8 s, 1.4 is 1 s and 1.4 from the key at 7 s: weight 1 / 1 = 1, slope 1.4 / 1 = 1.4.
-            Assert.Equal((1f, 1.4f), (key.tanOut.x, key.tanOut.y), new Near());
+            WithTrail(() => Assert.Equal((1f, 1.4f), (key.tanOut.x, key.tanOut.y), new Near()));
             UIScaler.instance = null;
             Object.DestroyImmediate(assets);
         }
 
         /// <summary>
+        /// What the curve and its key entries held after each stage of the running test. xunit makes
+        /// a new instance of the class per test, so the lines of two tests never mix.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> trail = new System.Collections.Generic.List<string>();
+
+        void Record(string stage, FloatCurve curve, GraphElementsManager graphs) => trail.Add($"{stage}: {StateOf(curve, graphs)}");
+
+        /// <summary>
+        /// Runs a lookup or a check. If it throws, the trail is reported with the failure, which is
+        /// kept as the inner exception.
+        /// </summary>
+        T WithTrail<T>(System.Func<T> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (System.Exception failure)
+            {
+                throw new System.InvalidOperationException("Graph state by stage:\n  " + string.Join("\n  ", trail), failure);
+            }
+        }
+
+        void WithTrail(System.Action check) => WithTrail(() => { check(); return true; });
+
+        /// <summary>
+        /// All keys of the curve and all key entries in one line, unrounded. It never throws, so
+        /// recording cannot fail a test or hide its real failure.
+        /// </summary>
+        static string StateOf(FloatCurve curve, GraphElementsManager graphs)
+        {
+            try
+            {
+                var keys = Enumerable.Range(0, curve.keyCount).Select(i =>
+                {
+                    var info = new KeyInfo();
+                    curve.GetKeyInfo(i, ref info);
+                    return System.FormattableString.Invariant(
+                        $"[{i}] {curve.GetKeyTime(i).GetSeconds()} s = {curve.GetKeyValue(i)} out ({info.tanOut.x}, {info.tanOut.y})");
+                });
+                var entries = graphs.GetComponentsInChildren<GraphKeyEntry>().Select(e => System.FormattableString.Invariant(
+                    $"[{e.value.keyInfo.index}] {e.value.keyInfo.value} out ({e.value.keyInfo.tanOut.x}, {e.value.keyInfo.tanOut.y})"));
+                return $"curve {string.Join(", ", keys)}; entries {string.Join(", ", entries)}";
+            }
+            catch (System.Exception unreadable)
+            {
+                return "state could not be read: " + unreadable.Message;
+            }
+        }
+
+        /// <summary>
         /// Compares float pairs to within 1e-4 per item. The hash is constant, so only Equals
         /// decides a match.
         /// </summary>
